The list of test system tables always holds every table flagged for creation in a test system. A caller preparing a smaller export cannot leave some out without filtering the list afterwards. Let callers name tables to omit, ignoring case, while existing calls keep returning the full list.

GetTestSystemTables takes no arguments. It walks _tableNameToRelationships and adds each tag whose CreateInTestSystem is true to head. That flag is the only condition, so the result is fixed by the registrations and a caller has no say in it. Anyone who wants the export without one bulky table has to take the whole list and strip entries from it, repeating the name matching wherever that is needed.

I want the exclusion to sit next to the flag check, because the loop already has the table name at hand as the pair's key. Turning the flag off on a tag is no substitute: the tag comes from the shared map, so that would affect every other reader. I prefer a second signature to an optional parameter on the existing one, since the parameterless form then stays intact for code already compiled against it or passing it as a delegate. It simply forwards with an empty set of names. Plain names are enough here; a general predicate would push the comparison back onto each caller.

The names go into a HashSet built with StringComparer.OrdinalIgnoreCase, so a caller need not match the registered casing, and a sequence that can be enumerated only once is still safe. Suppose the map holds Orders and Audit, both flagged, and Notes, unflagged. Today the result holds Orders and Audit. With "audit" excluded it holds only Orders, and with nothing excluded it holds both as before. Excluding "Notes" or a name that is not registered changes nothing, because exclusion can only narrow what the flag admits. A null sequence makes the HashSet constructor throw an ArgumentNullException, which seems right for a caller that explicitly asks for exclusions.

A test should pin down that the parameterless call and an empty exclusion give the same tables, that a name in different casing removes its table, and that an unknown name is ignored. Such a test needs some flagged tables registered, which probably has to be checked for the test setup.

@@ -57,12 +57,26 @@
 		/// <returns></returns>
 		public static IList<TableTag> GetTestSystemTables ()
 		{
+			return GetTestSystemTables (new string [0]);
+		}
+
+		/// <summary>
+		/// Gets a list of tables that are part of the test system usage tables
+		/// to be exported, without the tables that the caller leaves out.
+		/// </summary>
+		/// <param name="excludedTables">The names of the tables to leave out, compared without regard
+		/// to case. Names that match no table are ignored.</param>
+		/// <returns></returns>
+		public static IList<TableTag> GetTestSystemTables (IEnumerable<string> excludedTables)
+		{
+			HashSet<string> excluded = new HashSet<string> (excludedTables, StringComparer.OrdinalIgnoreCase);
 			List<TableTag> head = new List<TableTag> ();
 
 			foreach (var pair in _tableNameToRelationships)
 			{
-				// should import this table?
-				if (pair.Value.CreateInTestSystem)
+				// should import this table, and did the caller not leave it out?
+				if (pair.Value.CreateInTestSystem
+					&& !excluded.Contains (pair.Key))
 				{
 					head.Add (pair.Value);
 				}
